When a playlist item with a title and a centred image starts, the inner image, title, subtitle and description all appear at once, fully drawn. Only the background can have motion, so an item without a background looks static even when the layout has image animations switched on. With that setting on, the inner image should fade in first, followed by the title, subtitle and description in turn, skipping empty texts. The fade-in should stay short when the static display time is short, play once per opened item, and never leave content faint after a stop, hide or reopen. Layouts with image animations off must look as they do now.

The class shows one item: a title, a subtitle, a description and an inner image, over an optional animated background. By its own header, only the background moves. Start writes a log line and sets isFinished to false, and nothing else. So the foreground, which is what the viewer is meant to read, is at full strength from the first frame, whatever the layout says about animations.

The layout data already has an ImageAnimations setting, and I tie the fade-in to it rather than invent a new option. Someone who turned it off for a calm screen must not suddenly get moving text, and someone who left it on most likely expects motion in the picture too. With the setting off, the list of elements to fade stays empty, Start has nothing pending, and cancelling loops over nothing, so no opacity is ever touched.

The work splits between Open and Start. Open knows the item and the layout, so it decides which elements take part and at what pace. Start is the moment the item begins to play, so the fades begin there. I considered setting the elements to zero opacity in Open, but then an item that is opened and never started would stay blank. As it stands, such an item simply shows in full, as today.

That choice has a cost. If the surface is already on screen between Open and Start, the content could be seen at full strength for a moment before it fades in. Probably the caller makes the surface visible around Start, but that order still has to be checked. If it turns out otherwise, the result is a brief flicker and not lost content, which is the better way to be wrong.

The order is image, title, subtitle, description. Each fade takes 600 ms and each element begins 150 ms after the one before. Empty texts are left out of the list, because otherwise an item without a subtitle would have an odd pause before its description. The image always takes part, since the list is only built once Open has got past setting it up.

The obvious way to stagger fades in WPF is a plain DoubleAnimation with a BeginTime. That does not work well here: until the begin time is reached, the property shows its base value, so the description would be fully visible, vanish at 450 ms, and then fade in. I use DoubleAnimationUsingKeyFrames instead, with one discrete frame at time zero that holds 0, a second that holds 0 until the element's turn, and a linear frame up to the final value.

The final value is the element's own base opacity, read with GetAnimationBaseValue, not a fixed 1. If the markup gives a text a softer opacity, the fade ends exactly there. FillBehavior.Stop then lets go of the property when the fade finishes, so the base value rules again and nothing lingers. Because the base value is never written, there is no saved state to restore either.

Take an item with all three texts, elements at base opacity 1, and a static display time of 10 seconds. Today, 300 ms after Start, all four elements are at 1. With the fade-in, the image is at 0.5, the title at 0.25, and the subtitle and description are still at 0. The title finishes at 750 ms, the subtitle at 900 ms and the description at 1050 ms, and from then on the picture equals today's.

A fixed pace would be poor for short displays, because half of a two-second slide would go on appearing. Open already receives defaultStaticDisplayTimeSec, so I let the whole sequence take at most a quarter of it. For 2 seconds that allows 500 ms against the natural 1050 ms, a scale of about 0.476: fades of about 286 ms, steps of about 71 ms, everything in place at 500 ms. For 10 seconds the allowance is 2500 ms, so the scale is capped at 1. A zero or negative time says nothing useful, and then the natural pace applies. An item may well have its own display time that differs from this default; I go by the value Open is given.

The fade-in has to be cancelled cleanly. Open cancels whatever is left from the previous item before it does anything else with the new one, so a failed Open cannot leave an earlier fade-in waiting for the next Start. WasHidden cancels after forwarding to the background animator. Stop does the same inside its existing try block, with the animator first, so its call is still made before anything new can go wrong. If the animator throws there, the cancel is skipped, but the running fades still end on their own.

Cancelling passes a null animation for OpacityProperty, which drops the clock and returns each element to its base value. A stop in the middle of the sequence therefore snaps the content to full strength rather than freezing it half faint. I prefer that, because a surface that stays up after Stop is readable. It would also clear any other opacity animation on these elements, so it has to be checked that the text helper does not run one.

A separate pending flag makes the sequence play once per Open. If Start is called again for the same item, the flag is already down and the content stays put. The list itself is kept until the cancel, since that is how the cancel knows which elements to release. If Stop or WasHidden falls between Open and Start, the item loses its fade-in and simply appears in full, which is harmless.

A decorative effect must not break playback, so the fade-in catches its own exceptions and writes them to the log the way Open does. Start stays as dependable for the caller as it is now. The surface is created through InitSurfaceType with a region, and neither the constructor nor any public member changes its signature. The header comment and the one in Stop do need updating, because both describe those methods as dealing only with the background animator.

A test should pin down the pace first: four elements with 10 seconds give scale 1, with 2 seconds 500/1050, and with 0 seconds 1. On a UI thread it should then check that with ImageAnimations off none of the four elements has an animated opacity after Start, that an empty subtitle moves the description's turn to 300 ms, that a second Start does not replay, and that Stop midway puts every opacity back to its base value at once.

@@ -3,9 +3,11 @@
  * optional animated background image that fills the canvas. The constructor registers the text
  * boxes and title rows with a SurfaceWithTextHelper built on the canvas, and attaches a
  * BackImageAnimator to the background image. Open picks the layout data, prepares the helper,
- * loads the background and the inner image, then sets the texts. Start clears the finished flag,
- * Stop and WasHidden forward to the animator, and the size handler keeps the canvas and background
- * sized to mainCanv.
+ * loads the background and the inner image, then sets the texts. When the layout has image
+ * animations enabled, Open also prepares an entrance in which the inner image and the texts fade
+ * in one after another. Start clears the finished flag and plays that entrance once, Stop and
+ * WasHidden forward to the animator and end the entrance, and the size handler keeps the canvas
+ * and background sized to mainCanv.
  */
 using CalraRa.Animations;
 using CalraRa.Surface.Helpers;
@@ -15,9 +17,11 @@
 using IxriTo.XmlTypes;
 using IxriTo.XmlTypes.Layout;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace CalraRa.Surface
@@ -34,6 +38,20 @@
         private SurfaceWithTextHelper surfaceHelper;
         private BackImageAnimator backImageAnimator;
 
+        // Natural pace of the entrance: every element fades in for EntranceFadeMs and begins
+        // EntranceStepMs after the element before it.
+        private const double EntranceFadeMs = 600;
+        private const double EntranceStepMs = 150;
+
+        // The whole entrance takes at most this share of the static display time.
+        private const double EntranceMaxShare = 0.25;
+
+        // Elements of the current entrance in their order of appearance. Stays empty when the
+        // layout has image animations disabled.
+        private readonly List<UIElement> entranceElements = new List<UIElement>();
+        private double entranceTimeScale = 1;
+        private bool entrancePending;
+
         public TitleAndImageSurface(int region)
         {
             InitializeComponent();
@@ -68,6 +86,10 @@
         public bool Open(PlaylistItem playlistItem, string filesPath,int defaultStaticDisplayTimeSec)
         {
             LogWriter.Instance.Msg(region, this, "Open: " + playlistItem.Title);
+
+            // The previous item may still be fading in, or may never have been started.
+            CancelEntrance();
+
             TextSurfaceLayoutData textSurfaceLayoutData = ConfigManager.Instance.GetTextSurfaceLayoutData(region);
             if (playlistItem.textSurfaceLayoutData != null && playlistItem.textSurfaceLayoutData.UseThisInsteadDefaults)
             {
@@ -119,6 +141,12 @@
 
                 // No title height is set after the data here, unlike in the side-image surface.
                 surfaceHelper.DataIsSet(0);
+
+                if (textSurfaceLayoutData.ImageAnimations)
+                {
+                    PrepareEntrance(playlistItem, defaultStaticDisplayTimeSec);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -135,14 +163,16 @@
         {
             LogWriter.Instance.Msg(region, this, "Start");
             isFinished = false;
+            BeginEntrance();
         }
 
         public void Stop()
         {
             try
             {
-                // Exceptions from the animator are swallowed, so Stop never fails.
+                // Exceptions from the animator and the entrance are swallowed, so Stop never fails.
                 this.backImageAnimator.Stop();
+                CancelEntrance();
             }
             catch (Exception ex)
             {
@@ -152,6 +182,7 @@
         public void WasHidden()
         {
             this.backImageAnimator.WasHidden();
+            CancelEntrance();
         }
 
         private void mainCanv_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -185,6 +216,97 @@
 
         #endregion
 
+        #region Entrance
+
+        private void PrepareEntrance(PlaylistItem playlistItem, int displayTimeSec)
+        {
+            entranceElements.Add(this.imageInside);
+            AddEntranceText(this.textTitle, playlistItem.Title);
+            AddEntranceText(this.textsubTitle, playlistItem.SubTitle);
+            AddEntranceText(this.textDesc, playlistItem.Description);
+
+            entranceTimeScale = GetEntranceTimeScale(entranceElements.Count, displayTimeSec);
+            entrancePending = true;
+        }
+
+        private void AddEntranceText(UIElement element, string text)
+        {
+            // An empty text gets no turn, so the next element does not wait for it.
+            if (!string.IsNullOrEmpty(text))
+            {
+                entranceElements.Add(element);
+            }
+        }
+
+        private static double GetEntranceTimeScale(int elementCount, int displayTimeSec)
+        {
+            if (displayTimeSec <= 0)
+            {
+                return 1;
+            }
+
+            // For example, four elements need 1050 ms; a display time of 2 s allows 500 ms, so
+            // everything runs at about 0.48 of its natural length.
+            double naturalMs = EntranceFadeMs + (elementCount - 1) * EntranceStepMs;
+            double allowedMs = displayTimeSec * 1000.0 * EntranceMaxShare;
+            return Math.Min(1, allowedMs / naturalMs);
+        }
+
+        private void BeginEntrance()
+        {
+            // Played once per Open; a repeated Start leaves the content as it is.
+            if (!entrancePending)
+            {
+                return;
+            }
+            entrancePending = false;
+
+            try
+            {
+                double fadeMs = EntranceFadeMs * entranceTimeScale;
+                double stepMs = EntranceStepMs * entranceTimeScale;
+                for (int i = 0; i < entranceElements.Count; i++)
+                {
+                    FadeIn(entranceElements[i], i * stepMs, fadeMs);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entrance is only decoration, the item plays without it.
+                LogWriter.Instance.ExceptionLog(region, this, ex);
+            }
+        }
+
+        private static void FadeIn(UIElement element, double delayMs, double fadeMs)
+        {
+            // The fade ends at the element's own opacity, which is not necessarily 1.
+            double shownOpacity = (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
+
+            // The delay is made of key frames and not of BeginTime, because before BeginTime the
+            // element would be visible with its base opacity.
+            DoubleAnimationUsingKeyFrames fade = new DoubleAnimationUsingKeyFrames();
+            fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(delayMs))));
+            fade.KeyFrames.Add(new LinearDoubleKeyFrame(shownOpacity, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(delayMs + fadeMs))));
+
+            // Releases the property at the end, so the base opacity applies again.
+            fade.FillBehavior = FillBehavior.Stop;
+            element.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        private void CancelEntrance()
+        {
+            entrancePending = false;
+            foreach (UIElement element in entranceElements)
+            {
+                // A null animation returns the element to its base opacity at once.
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+            entranceElements.Clear();
+        }
+
+        #endregion
+
         public bool HasAudio
         {
             get { return false; }
